Product images are awkward to display. Each of the four image sizes stands alone. A product that was stored with only a large or detail picture shows nothing wherever the thumbnail is bound, for example in list rows and order summaries. The image setters also notify on every assignment, even when the same picture is written again, so bindings redraw for nothing. The product should offer read-only images for each display size that fall back to the closest size that exists, and kept in sync with the stored images. Writing an image that holds the same bytes should raise nothing.

Today the entity keeps four independent byte arrays: `_largeImage`, `_detailImage`, `_thumbnailImage` and `_smallThumbnailImage`. Each is exposed through a `Byte[]` property whose setter calls `OnPropertyChanging`, writes the field and calls `OnPropertyChanged` with no check of any kind. The comment inside `LargeImage` says this outright: assigning the same instance, or null over null, still raises both notifications, and byte contents are never compared. The string, int and bool setters all return early on equal values. So the images are the one place where the class breaks its own rule about not refreshing bindings for nothing.

The bigger gap is what happens at display time. View models read `ThumbnailImage` directly, for instance when building the order summary row next to `WebProductName`. If a product has no thumbnail but does have a detail or large image, the summary shows an empty picture even though the entity holds a perfectly usable one. Every consumer that wants a fallback would have to write its own `??` chain and listen for four property names to know when to re-read it. That logic belongs with the data, not scattered through view models.

So I want read-only display properties, one per size: thumbnail, small thumbnail, detail and large. Each returns the stored image for that size when it exists. Otherwise it returns the nearest other size. I also want a `HasAnyImage` flag so a view can hide an image frame entirely. The fallback order matters for quality. For the thumbnail slot I prefer the thumbnail, then the detail image, then the large image, because scaling down looks better than scaling up. The small thumbnail comes only as a last resort. The small thumbnail slot prefers the smallest image that exists. The detail slot goes detail, large, thumbnail, small. The large slot goes large, detail, thumbnail, small. A display property is null only when all four fields are null. That is why `HasAnyImage` can simply test `DisplayLargeImage` for null, since that chain covers all four fields.

I am deliberately leaving `ThumbnailImage` and its siblings untouched in what they return. A caller that reads `ThumbnailImage` today gets exactly the stored field, null included. Existing order-summary code keeps seeing the same value until someone chooses to bind the display property instead. Silently making `ThumbnailImage` return a fallback would also be wrong for anything that saves the entity back, because it would blur the difference between a stored image and a borrowed one.

The derived properties only help if bindings learn when they change. They have no setters, so the notifications must come from the image setters. Rather than repeating nine lines in each of the four setters, I route all four through one private `SetImage(ref byte[] field, byte[] value, string propertyName)`. It keeps the ordering the class summary promises. First the changing notification for the image itself and for each derived property, then the write, then the changed notifications in the same order. Listeners still see old values on changing and new values on changed. That now holds for the derived properties too, because they read the fields directly.

I considered raising derived notifications only for the slots whose chosen fallback actually changes. That would mean computing all four chains before and after the write and comparing them. It would save a few redundant events when, say, the small thumbnail changes while a real thumbnail exists. But it adds more code than it saves in work. Re-reading a property whose value did not change is harmless to a binding. I raise all five derived names on any real image change and say so in the helper's comment. The names live in one static array so the list cannot drift between the changing and changed loops.

For the equality check I compare contents, not just references. Images usually come back from the data layer as fresh arrays every time. With a reference check alone, reloading an unchanged product would still fire every notification, which is the case worth fixing. The `ImagesEqual` helper returns true for the same reference, which also covers null over null. It returns false when exactly one side is null or the lengths differ. Only then does it loop over the bytes. The length check means the byte loop runs only for arrays of equal size, and it stops at the first difference. That keeps the cost modest even for large pictures.

One behaviour shifts, and it is worth stating. Today, mutating an image array in place and then assigning the same instance back forces a refresh. With the new check, the same reference counts as equal, so that assignment raises nothing. I do not expect code to rely on this, because the image comment already frames the old behaviour as an oddity, but it still needs checking. Anyone who edits image bytes in place must assign a new array to get a notification. The task asks for exactly this difference: same picture, no events.

An example makes the difference concrete. Suppose `_thumbnailImage` holds an array with bytes 1, 2, 3 and a fresh array with bytes 1, 2, 3 is assigned to `ThumbnailImage`. Under the present lines, `PropertyChanging` and `PropertyChanged` both fire for "ThumbnailImage" and the field now points at the new array. Under the new lines, `ImagesEqual` finds equal lengths and equal bytes, nothing fires, and the field keeps its old instance. Now suppose the field is null and the same array is assigned. Today two events fire. Afterwards, changing fires for "ThumbnailImage" and then for each of the four display properties and `HasAnyImage`, followed by changed for "ThumbnailImage" and then for the same five names.

A second example covers the fallback. Take a product whose only image is a large one, with the other three fields null. Today `ThumbnailImage` is null and a bound thumbnail shows nothing. That stays true, since `ThumbnailImage` still returns null. But `DisplayThumbnailImage` now returns the large array, skipping the null thumbnail and detail fields, and so does `DisplaySmallThumbnailImage`. `HasAnyImage` is true. If a thumbnail is later assigned, `DisplayThumbnailImage` switches to it, and the raised notification tells the binding to re-read.

Inheritance needs a thought. `Footwear`, `OrthoticItem` and `OtherProductItem` derive from this class and pick up the new members automatically. I pick names that read naturally next to the existing image properties. A derived class that already declares a member with one of these names would get a hiding warning. That is probably not the case, but it still has to be checked. The setters' public shape is unchanged, so object initialisers like the one that builds a `Product` with only `WebProductId` keep compiling. The new properties are read-only computed ones with no backing field, so nothing about stored data or the entity's mapped fields changes.

The comments must follow the code. The file header currently says the image setters notify on every assignment, which becomes false. It will instead say that every setter skips unchanged values, that images compare by bytes, and that display images fall back across sizes. The class summary gains a sentence about the derived notifications. The comment inside `LargeImage` about the missing equality check is replaced by one saying what now counts as no change. The per-setter order described for the scalar properties stays accurate as written.

Tests should pin down several things. Assigning an equal-content array raises no events. Assigning null over null raises none. Assigning a same-length array that differs in one byte raises the image name and all five derived names, in changing-then-changed order. Setting an image from non-null to null also raises them. Each display property should be checked against every single-image configuration to lock in the fallback order. With all four images null, every display property is null and `HasAnyImage` is false.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's identifiers, names, display order, four image byte arrays, a filter id and a
  * selection flag as an EntityObject whose setters raise the base change notifications around each
- * write. Scalar and string setters skip unchanged values so bindings are not refreshed for
- * nothing, while the image setters notify on every assignment.
+ * write. Every setter skips unchanged values so bindings are not refreshed for nothing; images
+ * count as unchanged when they hold the same bytes. Read-only display images fall back across the
+ * four sizes so a product missing one size still shows a picture.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each setter follows the same order: OnPropertyChanging, write the field, OnPropertyChanged,
-    /// so listeners see the old value first and the new one after.
+    /// so listeners see the old value first and the new one after. Image setters also raise both
+    /// notifications for the display images and HasAnyImage, which are derived from all four.
     /// </summary>
     public class Product : EntityObject
     {
@@ -81,12 +83,9 @@
             get => _largeImage;
             set
             {
-                // There is no equality check here, so assigning the same array instance, or null
-                // over null, still raises both notifications, and byte contents are never
-                // compared.
-                OnPropertyChanging("LargeImage");
-                _largeImage = value;
-                OnPropertyChanged("LargeImage");
+                // Assigning the same array instance, null over null, or a different array with
+                // identical bytes is treated as no change and raises nothing.
+                SetImage(ref _largeImage, value, "LargeImage");
             }
         }
 
@@ -95,9 +94,7 @@
             get => _detailImage;
             set
             {
-                OnPropertyChanging("DetailImage");
-                _detailImage = value;
-                OnPropertyChanged("DetailImage");
+                SetImage(ref _detailImage, value, "DetailImage");
             }
         }
 
@@ -106,9 +103,7 @@
             get => _thumbnailImage;
             set
             {
-                OnPropertyChanging("ThumbnailImage");
-                _thumbnailImage = value;
-                OnPropertyChanged("ThumbnailImage");
+                SetImage(ref _thumbnailImage, value, "ThumbnailImage");
             }
         }
 
@@ -117,11 +112,41 @@
             get => _smallThumbnailImage;
             set
             {
-                OnPropertyChanging("SmallThumbnailImage");
-                _smallThumbnailImage = value;
-                OnPropertyChanged("SmallThumbnailImage");
-            }
-        }
+                SetImage(ref _smallThumbnailImage, value, "SmallThumbnailImage");
+            }
+        }
+
+        /// <summary>
+        /// The image to show at thumbnail size: the thumbnail itself, otherwise the closest larger
+        /// image so it is scaled down rather than up, and the small thumbnail only as a last resort.
+        /// Null only when the product has no image at all.
+        /// </summary>
+        public Byte[] DisplayThumbnailImage =>
+            _thumbnailImage ?? _detailImage ?? _largeImage ?? _smallThumbnailImage;
+
+        /// <summary>
+        /// The image to show at small thumbnail size, preferring the smallest image that exists.
+        /// </summary>
+        public Byte[] DisplaySmallThumbnailImage =>
+            _smallThumbnailImage ?? _thumbnailImage ?? _detailImage ?? _largeImage;
+
+        /// <summary>
+        /// The image to show in detail views: the detail image, then the large image scaled down,
+        /// then the thumbnails scaled up.
+        /// </summary>
+        public Byte[] DisplayDetailImage =>
+            _detailImage ?? _largeImage ?? _thumbnailImage ?? _smallThumbnailImage;
+
+        /// <summary>
+        /// The image to show at full size, falling back through the smaller sizes.
+        /// </summary>
+        public Byte[] DisplayLargeImage =>
+            _largeImage ?? _detailImage ?? _thumbnailImage ?? _smallThumbnailImage;
+
+        /// <summary>
+        /// True when at least one of the four images is present.
+        /// </summary>
+        public bool HasAnyImage => DisplayLargeImage != null;
 
         /// <summary>
         /// Fixed at 0 on this class, with no setter or notification, so a derived type that
@@ -152,5 +177,48 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        private static readonly string[] DisplayImagePropertyNames =
+        {
+            "DisplayThumbnailImage",
+            "DisplaySmallThumbnailImage",
+            "DisplayDetailImage",
+            "DisplayLargeImage",
+            "HasAnyImage"
+        };
+
+        /// <summary>
+        /// Writes one of the four image fields with the same notification order as the other
+        /// setters, and reports the derived display properties alongside it. The derived ones are
+        /// raised whenever any image changes, even if the fallback chosen stays the same, which is
+        /// harmless to bindings and keeps the rule simple.
+        /// </summary>
+        private void SetImage(ref byte[] field, byte[] value, string propertyName)
+        {
+            if (ImagesEqual(field, value)) return;
+            OnPropertyChanging(propertyName);
+            foreach (var name in DisplayImagePropertyNames)
+            {
+                OnPropertyChanging(name);
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var name in DisplayImagePropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private static bool ImagesEqual(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
     }
 }
